When several installed-game manifests share one app name, the game is represented by whichever the file system happens to list first. If that manifest points at a folder that is gone, a game that is really installed can vanish from the list. If it points at leftovers, the game shows the wrong folder, size, date and launch executable. The scan should represent each game by the manifest that best matches what is on disk and what LauncherInstalled.dat records, and listing order should not decide. Games with a single manifest, and the order of the list, should stay as they are.

The scan walks the manifest files once and turns each acceptable one straight into a game. Just before it looks at the install folder, it calls `seen.Add(appName)` and skips the file if the name is already taken. Only after that does it read `InstallLocation` and check that the folder exists. So the first manifest claims the app name before anything has shown that it describes a real install, and later manifests with the same name are never considered.

Two manifests for one app name make this concrete. Say `a1.item` and `a2.item` both carry the app name Fjord. The first says `D:\Old\Fjord`, which no longer exists, and the second says `E:\Games\Fjord`, which does. If LauncherInstalled.dat has no entry for Fjord, the present lines add the name for `a1.item`, find no folder and continue. Then `a2.item` fails `seen.Add` and is skipped as well. The game is installed and correctly described, yet the scan returns nothing for it.

The fallback to LauncherInstalled.dat hides part of this and adds a subtler fault. If that file records `E:\Games\Fjord`, the present lines keep `a1.item` and swap in the recorded folder. The game appears, but its size comes from the stale manifest's `InstallSize`, its install date from that file's write time, and its name, ids and process names from the same place. The folder is right and everything beside it may be out of date.

The third case is a leftover folder. Suppose `D:\Old\Fjord` still exists but holds only saved games. The first manifest then passes the folder check, the recorded folder is never consulted, and the game points at the leftovers. `Exe` stays unset because the executable is not there. A move or a reinstall could probably leave manifests in this state, and nothing in the loop guards against it.

The cause is that choosing and building happen in the same pass. A manifest cannot be compared with a rival that has not been read yet. I therefore want the first loop to do nothing but filter and collect, and a second loop to work on groups of manifests that share an app name. The filters for incomplete installs, add-ons, engine installs and parent apps stay where they are, so a manifest that is rejected today never becomes a rival.

A smaller fix would be to move the `seen.Add` call below the folder check. That solves the first example, but a leftover folder would still win if it happened to be listed first, and with two missing folders the stale metadata would still be a matter of luck. Sorting the files by write time before the loop is also tempting. It would change the order of the returned games, though, and a recent write time alone says nothing about whether the folder exists.

The ranking has to put the strongest evidence first. A manifest whose own folder exists beats one whose folder is gone. Among those, the one whose folder matches the folder in LauncherInstalled.dat wins, since that is the launcher's separate record of where the app lives. Next comes the presence of the launch executable, which separates a working install from a folder of leftovers when there is no record. The later write time follows, and the manifest path settles a complete tie so that the answer is always the same.

In the first example the new lines collect both manifests, and `a2.item` wins because only its `Dir` is non-empty. The game is returned with `E:\Games\Fjord`, whether or not LauncherInstalled.dat has an entry. In the leftover example both folders exist, so the record of `E:\Games\Fjord` decides. Without a record, the executable found under that folder decides. In each case the size, date, name and process names come from the same manifest that won.

The rule for the effective folder needs one home. Today it reads as the manifest's own folder, or else the recorded one, and I keep that meaning exactly. The recorded folder is now looked up for every group, because it also acts as evidence, but it still never replaces an own folder that exists. `FolderFor` expresses the rule and serves both the ranking and the final result. That way the executable check looks in the folder the game would really get, even when every rival's own folder is missing.

Comparing folders as raw strings would be fragile, because one source may write forward slashes or a trailing separator where the other does not. `Util.Dir` may already even that out, but I would have to check how far it goes, so `SameFolder` resolves both paths in full, trims the ending separator and ignores case. An empty string on either side means there is no match. Without that guard, a missing record would make `Path.GetFullPath` throw on the empty string. `ExeIn` returns early on an empty folder because the relative executable path could otherwise be resolved against the current directory.

To compare manifests I need their fields after the reading loop has moved on. A small private `Manifest` class reads them once and takes over the process name clean-up, which adds the missing `.exe` and drops repeats. The alternative is to carry the raw `JsonElement` around and read fields by name in two loops, which would spread the field names further. The class stays private to this source, and the game library goes on creating the source with no arguments, so nothing changes there.

List order deserves care because callers may depend on it. `GroupBy` yields groups in the order their keys first occur, so a game sits where its first accepted manifest sits, just as it does now. A game that was missing before simply appears at that position. App names are still matched without regard to case. If two rivals spell the name differently, the id, the launch address and the `GamesDb` key now take the winner's spelling, which is consistent with the rest of its data.

For a game with one manifest the outcome should be identical. `Choose` returns the only candidate without ranking it, the folder falls back to the recorded one as before, and the game is left out if neither folder exists. The size, write time, display name fallback, launch address and artwork lookup use the same values as today. A launch executable is still assigned only if the file exists, and process names only if there are any.

Tests should pin the choice itself, with both listing orders giving the same winner: a missing folder against a present one, two present folders with a record, two present folders where only one holds the executable, and two equal candidates separated by write time. One case should have every own folder missing while a recorded folder exists, checking that the newer manifest supplies the metadata when the executable does not separate them. Another should mix several games and assert that the list order follows first occurrence. A single manifest with a missing folder and no record must still give no game.

@@ -1,7 +1,8 @@
 /*
  * Lists installed Epic Games titles from the launcher's JSON .item manifests under ProgramData.
- * Scan drops manifests for DLC, engine installs and incomplete installs, and takes a missing
- * folder from LauncherInstalled.dat. It builds a launch URI, exe and process names for each game,
+ * Scan drops manifests for DLC, engine installs and incomplete installs. If several of the rest
+ * share an app name, it uses the one that best fits the disk and LauncherInstalled.dat, which also
+ * supplies a missing folder. It builds a launch URI, exe and process names for each game,
  * plus artwork URLs from the base64 catalog cache. Watch and Stamp cover the same three sources:
  * manifests, LauncherInstalled.dat and the catalog cache. The S, B, L and Strings helpers read
  * typed JSON fields with empty defaults, so a wrong-typed field counts as absent.
@@ -85,7 +86,7 @@
         if (!Directory.Exists(Manifests)) return games;
         var inst = InstalledFolders();
         var catalog = Catalog();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var found = new List<Manifest>();
 
         IEnumerable<string> files;
         // ToList forces the listing now, so listing errors are caught here and not thrown during
@@ -103,9 +104,6 @@
             try { m = JsonDocument.Parse(text).RootElement; } catch { continue; }
 
             var appName = S(m, "AppName");                       // the game's CreateProcess handle
-            var ns = S(m, "CatalogNamespace");
-            var item = S(m, "CatalogItemId");
-            var name = S(m, "DisplayName");
             if (appName.Length == 0 || B(m, "bIsIncompleteInstall")) continue;   // mid-install / uninstalling
             var cats = Strings(m, "AppCategories");
             if (cats.Contains("addons") && !cats.Contains("addons/launchable")) continue;   // DLC
@@ -113,35 +111,38 @@
             if (Strings(m, "CompatibleApps").Any(c => c.StartsWith("UE_", StringComparison.Ordinal))) continue;   // a UE engine install (manager records sometimes aren't AppCategories plugins/engine)
             var mainApp = S(m, "MainGameAppName");
             if (mainApp.Length > 0 && !string.Equals(mainApp, appName, StringComparison.OrdinalIgnoreCase)) continue;   // DLC that shipped as its own "game" (e.g. Fortnite's FortniteCreativeStarterContent, MainGameAppName=Fortnite); the manifest carries no addon flag, but it does name its parent
-            // The first manifest per app name wins, in file system order.
-            if (!seen.Add(appName)) continue;
-
-            var dir = Util.Dir(S(m, "InstallLocation"));
-            // LauncherInstalled.dat is consulted only when the manifest's own folder is missing.
-            if (!Util.DirExists(dir) && inst.TryGetValue(appName, out var byInst)) dir = byInst;
-            if (!Util.DirExists(dir)) continue;
+            // Manifests that share an app name are all kept for now; Choose settles which one is
+            // used once every file has been read.
+            found.Add(new Manifest(file, m));
+        }
+
+        // GroupBy yields app names in the order they first turn up, so the games keep the order of
+        // the file listing.
+        foreach (var same in found.GroupBy(c => c.AppName, StringComparer.OrdinalIgnoreCase))
+        {
+            // InstalledFolders stores only folders that exist, so "" means there is no usable
+            // record.
+            var recorded = inst.TryGetValue(same.Key, out var byInst) ? byInst : "";
+            var pick = Choose(same.ToList(), recorded);
+            var dir = FolderFor(pick, recorded);
+            if (dir.Length == 0) continue;
 
             // Size is 0 and InstalledAt is the manifest's write time when the manifest has no
             // size. The URI joins namespace, item and app with escaped colons, e.g. "n", "i", "A"
             // give apps/n%3Ai%3AA?action=launch&silent=true; if either id is missing, the app name
             // is used alone.
-            var g = new GameInfo { Launcher = Id, Id = appName, Name = name.Length > 0 ? name : appName, InstallDir = dir,
-                                   Size = L(m, "InstallSize"), InstalledAt = Util.Unix(File.GetLastWriteTimeUtc(file)),
-                                   GamesDb = ("epic", appName),
-                                   Launch = ns.Length > 0 && item.Length > 0
-                                       ? new LaunchPlan("uri", $"com.epicgames.launcher://apps/{Uri.EscapeDataString(ns)}%3A{Uri.EscapeDataString(item)}%3A{Uri.EscapeDataString(appName)}?action=launch&silent=true")
-                                       : new LaunchPlan("uri", "com.epicgames.launcher://apps/" + Uri.EscapeDataString(appName) + "?action=launch&silent=true") };
-            var le = S(m, "LaunchExecutable");
-            // LaunchExecutable is relative to the install folder and is used only if the file
-            // exists.
-            if (le.Length > 0 && Util.FileExists(Path.Combine(dir, le))) g.Exe = Path.Combine(dir, le);
-            // Names lacking .exe gain it, so "Game" becomes "Game.exe". MainWindowProcessName
-            // joins the list and duplicates are dropped without regard to case.
-            var procs = Strings(m, "ProcessNames").Concat(new[] { S(m, "MainWindowProcessName") }).Where(n => n.Length > 0).Select(n => n.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? n : n + ".exe").Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-            if (procs.Length > 0) g.ProcessNames = procs;
+            var g = new GameInfo { Launcher = Id, Id = pick.AppName, Name = pick.DisplayName.Length > 0 ? pick.DisplayName : pick.AppName, InstallDir = dir,
+                                   Size = pick.InstallSize, InstalledAt = Util.Unix(pick.Written),
+                                   GamesDb = ("epic", pick.AppName),
+                                   Launch = pick.Namespace.Length > 0 && pick.CatalogItem.Length > 0
+                                       ? new LaunchPlan("uri", $"com.epicgames.launcher://apps/{Uri.EscapeDataString(pick.Namespace)}%3A{Uri.EscapeDataString(pick.CatalogItem)}%3A{Uri.EscapeDataString(pick.AppName)}?action=launch&silent=true")
+                                       : new LaunchPlan("uri", "com.epicgames.launcher://apps/" + Uri.EscapeDataString(pick.AppName) + "?action=launch&silent=true") };
+            var exe = pick.ExeIn(dir);
+            if (exe.Length > 0) g.Exe = exe;
+            if (pick.ProcessNames.Length > 0) g.ProcessNames = pick.ProcessNames;
 
             // Catalog never stores an empty id, so manifests with no CatalogItemId get no art.
-            if (catalog.TryGetValue(item, out var img))
+            if (catalog.TryGetValue(pick.CatalogItem, out var img))
             {
                 // The tall box image is offered as cover first and Thumbnail as a second cover.
                 // Hero and wide come from the same DieselGameBox image at different sizes, and the
@@ -157,6 +158,41 @@
         return games;
     }
 
+    /// <summary>
+    /// Picks the manifest that speaks for a game when several share its app name. In order of
+    /// weight: its own folder exists, that folder is the one LauncherInstalled.dat records, its
+    /// executable is there, it was written last. The manifest path settles a full tie, so the
+    /// order in which the file system lists the files never decides.
+    /// </summary>
+    private static Manifest Choose(List<Manifest> same, string recorded)
+    {
+        if (same.Count == 1) return same[0];
+        // false sorts before true, hence the descending order for each test.
+        return same.OrderByDescending(c => c.Dir.Length > 0)
+                   .ThenByDescending(c => SameFolder(c.Dir, recorded))
+                   .ThenByDescending(c => c.ExeIn(FolderFor(c, recorded)).Length > 0)
+                   .ThenByDescending(c => c.Written)
+                   .ThenBy(c => c.ItemFile, StringComparer.OrdinalIgnoreCase)
+                   .First();
+    }
+
+    /// <summary>
+    /// The folder a game gets from this manifest: the manifest's own if it exists, otherwise the
+    /// recorded one, which is "" when LauncherInstalled.dat has no usable entry.
+    /// </summary>
+    private static string FolderFor(Manifest m, string recorded) => m.Dir.Length > 0 ? m.Dir : recorded;
+
+    /// <summary>
+    /// Compares two folders without regard to case, slash direction or a trailing separator. An
+    /// empty path matches nothing.
+    /// </summary>
+    private static bool SameFolder(string a, string b)
+    {
+        if (a.Length == 0 || b.Length == 0) return false;
+        return string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+                             Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Add a keyed image from the catalog cache, appending Epic's resize query only when the
     /// URL doesn't already carry one.</summary>
     private static void Add(GameInfo g, string kind, Dictionary<string, string> images, string type, string query)
@@ -167,7 +203,8 @@
     }
 
     /// <summary>LauncherInstalled.dat → { app name → install folder } (belts and braces for manifests
-    /// whose InstallLocation points somewhere tidied up).</summary>
+    /// whose InstallLocation points somewhere tidied up, and evidence for Choose when several
+    /// manifests claim the same app).</summary>
     private static Dictionary<string, string> InstalledFolders()
     {
         // App names match without regard to case, the same as in Scan.
@@ -252,4 +289,60 @@
     /// processes.
     /// </summary>
     public string[] ClientProcesses { get; } = { "EpicGamesLauncher.exe", "EpicWebHelper.exe", "EpicOnlineServicesHost.exe", "EpicOnlineServicesUserHelper.exe" };
+
+    /// <summary>
+    /// The fields of one .item manifest that a game is built from, read up front so that manifests
+    /// sharing an app name can be compared before one of them is used.
+    /// </summary>
+    private sealed class Manifest
+    {
+        public string ItemFile { get; }
+        public DateTime Written { get; }
+        public string AppName { get; }
+        public string Namespace { get; }
+        public string CatalogItem { get; }
+        public string DisplayName { get; }
+        public long InstallSize { get; }
+        public string[] ProcessNames { get; }
+
+        /// <summary>The manifest's own install folder, or "" if that folder does not exist.</summary>
+        public string Dir { get; }
+
+        private readonly string _launchExecutable;
+
+        public Manifest(string file, JsonElement m)
+        {
+            ItemFile = file;
+            Written = File.GetLastWriteTimeUtc(file);
+            AppName = S(m, "AppName");
+            Namespace = S(m, "CatalogNamespace");
+            CatalogItem = S(m, "CatalogItemId");
+            DisplayName = S(m, "DisplayName");
+            InstallSize = L(m, "InstallSize");
+            _launchExecutable = S(m, "LaunchExecutable");
+
+            var own = Util.Dir(S(m, "InstallLocation"));
+            Dir = own is not null && Util.DirExists(own) ? own : "";
+
+            // Names lacking .exe gain it, so "Game" becomes "Game.exe". MainWindowProcessName
+            // joins the list and duplicates are dropped without regard to case.
+            ProcessNames = Strings(m, "ProcessNames")
+                .Concat(new[] { S(m, "MainWindowProcessName") })
+                .Where(n => n.Length > 0)
+                .Select(n => n.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? n : n + ".exe")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Full path of LaunchExecutable, which is relative to the install folder, or "" if the
+        /// manifest names none, the folder is empty text or the file does not exist.
+        /// </summary>
+        public string ExeIn(string dir)
+        {
+            if (dir.Length == 0 || _launchExecutable.Length == 0) return "";
+            var exe = Path.Combine(dir, _launchExecutable);
+            return Util.FileExists(exe) ? exe : "";
+        }
+    }
 }
